A chart title's default location and default size use (-1, -1) to mean automatic placement, and the designer skips them when they hold that value. Once either has been changed, though, there is no reset for it: the user has to know the special value and type it back in by hand. Please make both properties resettable, independently of each other, from the designer's property grid and from code. A reset property should be placed automatically again and drop out of the serialized output. Which values get serialized must stay exactly as it is today.

ShouldSerializeLocationDefault returns false only when both coordinates of _title.LocationDefault are -1, and ShouldSerializeSizeDefault does the same with Width and Height. So the class already knows which value means automatic placement, but it only uses that knowledge to answer a question. Nothing next to either method puts the property back into that state, and -1 stands only as a literal inside the two conditions.

The designer works by naming convention. For a property X, the reflection-based property descriptor in System.ComponentModel looks for a ShouldSerializeX method and a ResetX method. When a property has neither a default value attribute nor a ResetX method, the descriptor reports that it cannot be reset, and the property grid does not enable its Reset command. When both methods exist, the descriptor uses the ShouldSerializeX result to decide whether a reset is possible. Adding ResetLocationDefault and ResetSizeDefault therefore completes a pair that is half present, and the command is enabled exactly when the value differs from the automatic one.

A DefaultValue attribute is the obvious alternative, but it is clumsier here. Point and Size values cannot be attribute constants, so the default would have to be given as a type and a string to convert. It would also be a second statement of a rule that the ShouldSerialize methods already hold, and the two could drift apart. It would give code that holds a Title nothing to call, either. A single method that resets both properties would not help the grid, because the descriptor looks for one method per property, and a user may want to keep a fixed size while the location goes back to automatic.

The value that a reset assigns and the value that the serialization check compares against must be the same, or a reset property would still be written out. I therefore put that value in two private static readonly fields, _autoLocation and _autoSize, and let both methods of each pair use them. The checks become plain inequality comparisons. Point and Size in System.Drawing compare both components, so the result is the same as that of the two-part conditions. The base title's property is also read once per call instead of up to twice.

Take a LocationDefault of (40, 12). Under the present lines ShouldSerializeLocationDefault returns true, and the only way back is to assign a new Point(-1, -1) explicitly. Under the new lines it still returns true, ResetLocationDefault assigns (-1, -1) to _title.LocationDefault, and the next call returns false. A half-automatic SizeDefault of (-1, 20) is the case that is easy to get wrong. Today Width matches but Height does not, so the result is true, and the inequality with (-1, -1) gives true as well. Such a value is still serialized, and ResetSizeDefault replaces both components.

The description of SizeDefault says that negative values allow autopositioning, which is broader than the exact pair of -1 values. I do not widen the check to every negative value, because that would change what gets saved for existing forms. Resetting a property that is already automatic assigns the same value again. Both resets assign to the property of _title, so whatever the base title does on such an assignment, probably a new layout, should happen here too.

The comment at the top of the file describes the ShouldSerialize methods, so it should also say that each has a matching Reset method and what state that method restores. The type converter on this class still has to be checked: if it supplies its own property descriptors instead of the standard ones, the grid might not pick up the new methods, although calls from code would work regardless. Chart3DAxis has a string property that is also called Title, and two new methods on this class do not affect it.

A test should set LocationDefault to (40, 12), reset it, and expect (-1, -1) and a false result from ShouldSerializeLocationDefault, with SizeDefault left as it was. The mirrored case belongs to SizeDefault. It should also pin that (-1, 5) and (-1, 20) are still reported as needing serialization. Finally, it should ask TypeDescriptor for both properties and check that CanResetValue is true before the reset and false after it, since that is the path the designer takes.

@@ -2,7 +2,9 @@
  * Public wrapper around a base chart title that forwards position, size, text and visibility
  * straight to it. Its Style is created on first access from the title's base style and then
  * cached. The ShouldSerialize methods tell the designer to skip the -1 defaults that mean
- * automatic placement, and to skip a style with no attributes set.
+ * automatic placement, and to skip a style with no attributes set. Each of them has a matching
+ * Reset method that returns the property to the skipped state: the two defaults go back to
+ * (-1, -1), and the style loses the attributes set on it.
  */
 namespace C1.Win.VeldeRix 
 {
@@ -19,6 +21,16 @@
         /// Built lazily by the Style getter and reused afterwards.
         /// </summary>
         private Style _style;
+        /// <summary>
+        /// The LocationDefault that means automatic positioning. It is what a reset assigns and
+        /// the only location that is not serialized.
+        /// </summary>
+        private static readonly Point _autoLocation = new Point(-1, -1);
+        /// <summary>
+        /// The SizeDefault that means automatic sizing. It is what a reset assigns and the only
+        /// size that is not serialized.
+        /// </summary>
+        private static readonly Size _autoSize = new Size(-1, -1);
 		#region "Constructors/Destructors"
 		internal Title(baseChartTitle bt) {
 			_title = bt;
@@ -71,9 +83,15 @@
         /// </summary>
         public bool ShouldSerializeLocationDefault()
         {
-            Point p = _title.LocationDefault;
-            if (p.X == -1 && _title.LocationDefault.Y == -1) return false;
-            return true;
+            return _title.LocationDefault != _autoLocation;
+        }
+        /// <summary>
+        /// Returns the title to automatic positioning. The designer finds this method by name and
+        /// offers it as the Reset command of LocationDefault; SizeDefault is not assigned.
+        /// </summary>
+        public void ResetLocationDefault()
+        {
+            _title.LocationDefault = _autoLocation;
         }
         
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -92,9 +110,15 @@
         /// </summary>
         public bool ShouldSerializeSizeDefault()
         {
-            Size p = _title.SizeDefault;
-            if (p.Width == -1 && _title.SizeDefault.Height == -1) return false;
-            return true;
+            return _title.SizeDefault != _autoSize;
+        }
+        /// <summary>
+        /// Returns the title to automatic sizing. The designer finds this method by name and
+        /// offers it as the Reset command of SizeDefault; LocationDefault is not assigned.
+        /// </summary>
+        public void ResetSizeDefault()
+        {
+            _title.SizeDefault = _autoSize;
         }
 
 		[RefreshProperties(RefreshProperties.Repaint)]
